Whenever Alt is held, Exit is offered to the package, which can swallow it, so someone holding Alt cannot insist on leaving the whole shell. Let holding Shift together with Alt skip that takeover and exit normally. Alt alone must behave as today.

Exit goes through a custom operation whose only gate is whether Control.ModifierKeys contains Keys.Alt. HasFlag ignores every other modifier, so Alt with Shift counts the same as Alt alone. As the summary on the class says, Exit is then consumed when ProcessAppClosing returns true. The user has no way to say, with Alt still down, that this time the shell itself should close. The only way out is to let go of Alt and issue Exit again.

Shift is a natural override: the gate already works on modifiers, so a second one needs no setting and no new command. I could make the triggering modifier configurable, but that adds state somebody has to set and still gives no override at the moment of closing. I also don't want to ask ProcessAppClosing first and ignore its answer, because it probably acts on the closing as well as deciding. Skipping the call entirely is cleaner, and the existing not supported answer already hands Exit on to other command targets.

With Keys.Alt, the present condition is true and the new one is true too, so the package is still asked. With Keys.Alt | Keys.Shift, the present condition is true, while the new one is false and Exit is left to the other targets. Without Alt, both are false, whether or not Shift is down. Control stays irrelevant: Alt with Control still offers the closing to the package, and adding Shift to those two skips it.

Control.ModifierKeys reads the live keyboard, which is awkward to test, so I want the decision in a small static function that takes the modifiers as an argument. A test should pin down Alt, Alt with Shift, Shift alone and no modifier. The routing tests construct the service with a null package, and a static function needs no package either. The file header and the class summary both describe the Alt rule, so their wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Root of the command service chain, built with no parent: it maps the shell's standard Exit
  * command and the tool's own command set IDs to action types. Exit gets a custom operation through
- * which the package can take over closing while Alt is held.
+ * which the package can take over closing while Alt is held without Shift.
  */
 using System;
 using System.ComponentModel.Design;
@@ -61,17 +61,26 @@
             RegisterLink(GuidList.GuidCodeCompareCmdSet, 0x151, typeof(SNSortByTypeAndAlphabeticalAction));
         }
 
+        /// <summary>
+        /// Tells whether Exit, issued with the given modifier keys held, is offered to the package
+        /// first. Alt asks for that; adding Shift overrides it, so that the shell itself exits.
+        /// </summary>
+        internal static bool IsAppClosingOffered(Keys modifiers)
+        {
+            return modifiers.HasFlag(Keys.Alt) && !modifiers.HasFlag(Keys.Shift);
+        }
+
         #region ExitVisualStudioCustomOperation
         /// <summary>
-        /// Exit is consumed only when Alt is held and ProcessAppClosing returns true; otherwise it
-        /// answers not supported and, with no parent to try, leaves the command to other command
-        /// targets.
+        /// Exit is consumed only when Alt is held without Shift and ProcessAppClosing returns true;
+        /// otherwise it answers not supported and, with no parent to try, leaves the command to
+        /// other command targets.
         /// </summary>
         private class ExitVisualStudioCustomOperation : ICustomOperation
         {
             public int Execute(VsCommandService cmdSrv, IActionService actionService, VsCommandKey commandKey, IntPtr pvaIn, IntPtr pvaOut)
             {
-                if (Control.ModifierKeys.HasFlag(Keys.Alt))
+                if (IsAppClosingOffered(Control.ModifierKeys))
                 {
                     // If the service passed in is not of this type, nothing is intercepted.
                     VsCommonCommandSerivce cmdSrvEx = cmdSrv as VsCommonCommandSerivce;
